The test client only knows how to be the seed's user speaking English. Several kinds of test are awkward to write with it:
- a call as another user, in Turkish, or with a stale or wrong token;
- a request whose data string is malformed, or that carries no lang header;
- a check that a call is refused, and with which message.

Today such tests must rebuild the request by hand or poke at the raw answer. When the program answers with something that is not JSON, the test dies with a bare parse error that hides what came back. The client should cover these cases directly.

The client has three ways to reach the program. `post` builds the terminal's envelope: the action, plus the parameters serialised a second time into a JSON string under `data`. It always sets the `lang` header, then parses whatever comes back with `JObject.Parse`. `call` is `post` with `user_code` and `token` merged into the parameters, and both are fixed to the seed's user 5 and the static `token`. `data` asserts success and parses the inner `data` string. Nothing helps on the other side, when a call is supposed to fail.

The gaps follow from that shape. The login tests already have to reach into a raw answer with `["str"]` to read a refusal. They also test success by casting `["success"]` to bool by hand. A test that wants another user has to build the whole parameter object itself, `user_code` and `token` included. The same goes for a test that wants the Turkish message, or that wants to see what happens with a token that is not the user's. The language is already a parameter of `post`, but `call` never passes one through.

A test for a malformed `data` string cannot be written at all. `post` takes an object and serialises it itself, so it can never send a string that is not valid JSON. A test for a request without a `lang` header cannot be written either, because the header is added unconditionally.

Then there is the failure path of `post` itself. If the program answers with an empty body, an HTML error page or a JSON array, `JObject.Parse` throws a `JsonReaderException`. That exception names a reader position, not the action, the HTTP status or the body. A broken action shows up in the test output as a parse error rather than as what the server said.

I want to keep every existing signature exactly as it is, because the tests lean on them heavily. `post(action, data, lang)` stays and still serialises its object. It becomes a thin front for a new lower-level sender that takes `data` as a ready string, well-formed or not. That sender adds the `lang` header only when a language is given, and it reads the body as text before parsing. When the parse fails, it throws an exception carrying the action, the numeric status code and the raw text.

For an existing caller nothing changes. Take `post("ping")`: today the envelope is `{"action":"ping","data":null}` with header `lang: en`. After the change the anonymous object still has a `string` `data` of null, so the same `{"action":"ping","data":null}` goes out with the same header. The answer is parsed the same way. Only the exception on a non-JSON answer differs. For an empty body the test would now fail with "ping answered 500 with no JSON: " if the status were 500, instead of a reader error. I catch only `JsonReaderException`, so a network or server exception from `SendAsync(...).Result` still surfaces as it does today.

For users I considered adding optional parameters to `call` itself. But `call(string action, object parameters = null)` is used everywhere with positional arguments. Putting the user first in a separate method reads better at the call site, as in "call as user 7: lot_check with these parameters". So `call` becomes a one-line delegate to a new method that takes the user code, the action, the parameters, a language defaulting to "en" and an optional token. The method merges `user_code` and the token exactly as `call` does now. Like today, that overwrites any `user_code` or `token` the parameters already carried.

Where does the token come from? The program's login hands out `business.stringify.token(user)`. The login test asserts that equals `api_client.token`, so the function is evidently deterministic for a given user. I still do not want `call` for user 5 to start computing a fresh token where it used the cached static one. So the per-user lookup returns the static `token` for the seed's user and calls `business.stringify.token` only for others. `call("ping_index")` therefore sends `user_code` 5 and the same static token as today.

An explicit token replaces the computed one through `??`. An empty string is not null, so passing "" really sends an empty token, which is what a "missing token" test wants. Passing null means "the user's real token".

The language now flows from the new call method into `post`. A Turkish call of the seed's user is one argument away. The refusal message it gets back comes from the `tr.json` the constructor copies into the test folder and loads through `_languages.load()`.

For refusals I add a static counterpart to `data`. It fails the test with the whole answer when `success` is true, and otherwise returns `str`. The login check becomes `api_client.failure(api.post("login", ...))` compared against "Username or password is incorrect". That check now also guards that the call was not accepted by accident, which the bare `["str"]` read never did. I avoid naming it `error`, because `run` already has a local of that name and the shadowing would only confuse a reader.

Tests should pin down several cases:
- `call_as(5, "ping_index")` behaves like `call("ping_index")`.
- A call as user 5 with a foreign token, such as `token_of(6)`, is refused, and `failure` returns a non-empty message.
- The same refusal under lang "tr" differs from the English text.
- `send("ping", "{not json")` yields a JSON answer rather than a crash of the client.
- `send` with lang null still answers.

These cases rely on the program answering JSON in each of them. If it does not, the new exception text will say so, which is exactly the point.

@@ -28,6 +28,9 @@
         public readonly HttpClient http;
         public const int user = 5;
         public static readonly string token = business.stringify.token(user);
+
+        /// <summary>The token the program gives a user at login; the seed's user keeps the one above.</summary>
+        public static string token_of(int user_code) => user_code == user ? token : business.stringify.token(user_code);
 
         public api_client(string config = "", string rows = null, bool seed = true, params string[] files)
         {
@@ -72,21 +75,42 @@
 
         /// <summary>POST /api as a terminal sends it: data is the parameters as a JSON string.</summary>
         public JObject post(string action, object data = null, string lang = "en")
+            => send(action, data == null ? null : JsonConvert.SerializeObject(data), lang);
+
+        /// <summary>
+        /// POST /api with data as the very string the terminal would put there, well-formed or not, and the lang
+        /// header only when lang is given. An answer that is not JSON fails the test with its status and body.
+        /// </summary>
+        public JObject send(string action, string data, string lang = "en")
         {
-            var body = JsonConvert.SerializeObject(new { action, data = data == null ? null : JsonConvert.SerializeObject(data) });
+            var body = JsonConvert.SerializeObject(new { action, data });
             var req = new HttpRequestMessage(HttpMethod.Post, "/api") { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-            req.Headers.Add("lang", lang);
+            if (lang != null) req.Headers.Add("lang", lang);
             var res = http.SendAsync(req).Result;
-            return JObject.Parse(res.Content.ReadAsStringAsync().Result);
+            var text = res.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                throw new Exception($"{action} answered {(int)res.StatusCode} with no JSON: {text}");
+            }
         }
 
         /// <summary>An authenticated call of the seed's user: the token and user_code join the parameters.</summary>
-        public JObject call(string action, object parameters = null)
+        public JObject call(string action, object parameters = null) => call_as(user, action, parameters);
+
+        /// <summary>
+        /// An authenticated call of any user in any language: user_code and that user's token join the parameters,
+        /// or the given token in its place, so that a stale or foreign one can be tried.
+        /// </summary>
+        public JObject call_as(int user_code, string action, object parameters = null, string lang = "en", string with_token = null)
         {
             var data = JObject.FromObject(parameters ?? new { });
-            data["user_code"] = user;
-            data["token"] = token;
-            return post(action, data);
+            data["user_code"] = user_code;
+            data["token"] = with_token ?? token_of(user_code);
+            return post(action, data, lang);
         }
 
         /// <summary>The data of a successful answer, parsed.</summary>
@@ -101,6 +125,13 @@
             if (!(bool)res["success"]) throw new Exception("call failed: " + res.ToString(Formatting.None));
         }
 
+        /// <summary>The message of a refused answer; an answer that succeeded fails the test.</summary>
+        public static string failure(JObject res)
+        {
+            if ((bool)res["success"]) throw new Exception("call succeeded: " + res.ToString(Formatting.None));
+            return (string)res["str"];
+        }
+
         public void Dispose()
         {
             http.Dispose();
